The API task data access can return the tasks open to the user of a session, but it cannot say which tasks a given user group has been granted. Grants are recorded per group, so anyone reviewing or maintaining a group's permissions has to go through a user who belongs to it, and then gets the tasks of that user's other groups as well. The data access class should also return the API tasks granted to one user group, given the data source name and group number, sorted by task name. Results for a session must stay as they are.

The grants are only readable from the user's side today. GetAllApiTasksForSession runs _getApITaskIdsForUserQuery with session.User.ID, and that query filters on the USERNUM column of userxusergroup. The group is merely something the query passes through on its way to a task, and nothing the caller passes in can name one. The question "what is group 7 granted" therefore has no direct answer, although the relation that holds it, usergwfapitask, carries a USERGROUPNUM column that can be filtered directly.

Going through a member of the group is not a substitute. Suppose group 7 is granted tasks 12 and 15, and user 42 belongs to groups 7 and 9, where group 9 is granted task 20. The present session call for user 42 gives 12, 15 and 20, with no sign of which group brought which task. A group with no members cannot be examined at all. With the new lookup, passing 7 gives 12 and 15 whoever belongs to the group, and passing 9 gives only 20.

The query I want is the user query without the membership step: wfapitask joined to usergwfapitask on the task number, filtered on USERGROUPNUM, ordered by APITASKNAME. I keep Distinct over the number and name columns. Whether the table can hold the same grant twice for one group is something I would have to check in the schema, and Distinct makes the answer irrelevant to the caller. The name has to stay among the selected columns because the sort uses it, and many databases refuse to sort a distinct result by a column that is not selected.

Turning rows into tasks should work the same way for both lookups. The session method takes the task number from each row, asks the provider for the full task, and leaves out any task the provider returns as null. Copying that loop would leave two places to keep in step, so I move it into a private method that takes the data source name and the wfapitask rows. I could build the tasks straight from the rows through the container, but these queries select only two columns, so such tasks would probably be incomplete.

The shared method accepts rows rather than a query and its parameter. That leaves each public method to execute its own query with its own argument, exactly as the session method does now, and spares me a loosely typed parameter for the user or group number. Select is lazy, but Execute is still called before the loop begins, and each row is still converted as the loop reaches it. The only extra import is System.Collections.Generic, for the row sequence type.

Session results should not move. Take user 42 with rows for 12 and 15, where the provider returns null for 15: the present loop gives a list holding only 12, and the shared loop does the same, because the null check is kept as it stands. The query, its argument and the order in which tasks are added are unchanged too, and so is the null check on the session itself.

For the new lookup, a group number with no grants, or one that does not exist, yields no rows and hence an empty list rather than an error. A blank data source name is rejected by the same string guard that GetApiTaskMappings applies. One limit remains: the interface this class is registered under probably does not carry the new member, so code that resolves the interface cannot call it until the member is declared there. That is a separate step, and existing callers need nothing from it.

A test should pin down three things for a group: only its own grants come back when a member also belongs to another group, the tasks arrive in name order, and a group without grants gives an empty list. For both lookups, a provider that returns null for one number should shorten the list by one and leave the rest in place. That last case matters most for the session method, since its loop is the existing behaviour being moved.

@@ -8,6 +8,7 @@
 using Guard = Meldanix.Workflow.Shared.Guard;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Meldanix.Workflow.Core.Data
@@ -34,6 +35,17 @@
 			.InnerJoin<usergwfapitask>().On.Column(usergwfapitask.Columns.APITASKNUM).Equals.Column(wfapitask.Columns.APITASKNUM)
 			.InnerJoin<userxusergroup>().On.Column(userxusergroup.Columns.USERGROUPNUM).Equals.Column(usergwfapitask.Columns.USERGROUPNUM)
 			.Where.Column(userxusergroup.Columns.USERNUM).Equals.Value
+			.OrderAscendingBy.Column(wfapitask.Columns.APITASKNAME)
+			.EndQuery;
+
+		/// <summary>
+		/// Only the grants of one user group are read, whoever belongs to it; the single parameter
+		/// is the user group number.
+		/// </summary>
+		private static readonly IQuery _getApiTaskIdsForUserGroupQuery = Select.Distinct
+			.Columns(wfapitask.Columns.APITASKNUM, wfapitask.Columns.APITASKNAME).From<wfapitask>()
+			.InnerJoin<usergwfapitask>().On.Column(usergwfapitask.Columns.APITASKNUM).Equals.Column(wfapitask.Columns.APITASKNUM)
+			.Where.Column(usergwfapitask.Columns.USERGROUPNUM).Equals.Value
 			.OrderAscendingBy.Column(wfapitask.Columns.APITASKNAME)
 			.EndQuery;
 
@@ -90,14 +102,21 @@
 		public ICoreObjectList<IApiTask> GetAllApiTasksForSession(ISession session)
 		{
 			Guard.VerifyArgumentNotNull(session, nameof(session));
+			var taskRows = NewDatabaseContext(session.DataSourceName).Execute(_getApITaskIdsForUserQuery, session.User.ID)
+				.Select(o => o.GetDataObject<wfapitask>());
+			return GetApiTasksFromProvider(session.DataSourceName, taskRows);
+		}
+
+		/// <summary>
+		/// Fetches the full task for each row through the provider, keeping the order of the rows.
+		/// Only the task number is read from each row.
+		/// </summary>
+		private ICoreObjectList<IApiTask> GetApiTasksFromProvider(string dataSourceName, IEnumerable<wfapitask> taskRows)
+		{
 			var returnVal = new CoreObjectList<IApiTask>();
-			// Only the task number is read from each row; the full task is fetched through the
-			// provider below.
-			var queryResults = NewDatabaseContext(session.DataSourceName).Execute(_getApITaskIdsForUserQuery, session.User.ID);
-			foreach (var queryResult in queryResults)
+			foreach (var taskRow in taskRows)
 			{
-				var apiTaskId = queryResult.GetDataObject<wfapitask>().apitasknum;
-				var apiTask = _apiTaskProvider.Value.GetApiTask(session.DataSourceName, apiTaskId);
+				var apiTask = _apiTaskProvider.Value.GetApiTask(dataSourceName, taskRow.apitasknum);
 				// Tasks the provider cannot return are left out, so the list may be shorter than
 				// the query result.
 				if (apiTask != null)
@@ -106,6 +125,20 @@
 				}
 			}
 			return returnVal;
+		}
+
+		/// <summary>
+		/// Gets the API Tasks granted to the specified user group.
+		/// </summary>
+		/// <param name="dataSourceName">The name of the current data source.</param>
+		/// <param name="userGroupID">Id of the user group.</param>
+		/// <returns>A result set of IApiTask objects, empty if the group has no grants.</returns>
+		public ICoreObjectList<IApiTask> GetApiTasksForUserGroup(string dataSourceName, long userGroupID)
+		{
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+			var taskRows = NewDatabaseContext(dataSourceName).Execute(_getApiTaskIdsForUserGroupQuery, userGroupID)
+				.Select(o => o.GetDataObject<wfapitask>());
+			return GetApiTasksFromProvider(dataSourceName, taskRows);
 		}
 
 		/// <summary>
